The price modifiers of a stored fare are described in several unconnected places: one reads them from the request, a format with out-of-order placeholders writes them to the quote remark, and another routine picks them out again when the fare is refiled. The value written as the airline private flag is even held under the name of published fares. Changing or checking one modifier means comparing all of these by hand. We want one definition of the set that covers reading, writing and recognising it. The remark text, refile searches, tooltips and public methods must stay exactly as they are today.

The knowledge of what a stored set of price modifiers looks like is spread over the class. GetStorePriceModifiers reads eight values from the request into loose string locals, FsQuoteCommandFormat turns them into text, CreateRefileFareHyperlink recognises that text by looking for AIRPR, and GetFareSearchObject takes it apart section by section. Nothing ties these together except matching literals, so a slip in one of them would only surface later, when an agent refiles a fare with the wrong search options.

The weakest spot is the writing side. The format string numbers its placeholders 0, 4, 3, 1, 2, 5, 6, 7 from left to right, and the arguments are passed in yet another conceptual order. A six-line comment is needed just to say which argument lands in which section. Worse, the local called publishedFares is set when the type restriction is A and ends up in AIRPR, while the real published indicator is a different local, publishedFareInd, which goes to PUB. The result is right, but only because two confusing things cancel out.

The reading of the request is also repetitive. The same long path, starting from the PNRBFManagement element, is spelled out once for the guard and again for each qualifier, followed each time by the same null check. Five of these blocks differ only in the last element name and the variable they fill. That repetition hides the one part with actual logic, which is how the type restriction switches the three fare kinds on or off.

I want a small private type that represents the set and owns all of its translations: from a request, from a remark, to a remark, and the check whether a remark holds one. Its properties carry names that match the sections they feed, so the airline private flag is finally called that. The format can then list its placeholders from 0 to 7 in the order the sections appear, and the argument list reads in the same order.

A lighter alternative would be to renumber the placeholders and rename the locals in place. That fixes the worst confusion, but the reading side would still repeat section names far away from the writing side. I could also move everything into a separate public class, but nothing outside this helper needs it, and a nested private type keeps the surface of the class as it is.

The stored text must not move by a single character, because bookings already hold remarks in this form and will be read back later. So I keep every section name, the slashes, and the single space that stands for a missing code. The flags stay as text and do not become booleans. For the three fare kinds a boolean would be harmless, but PublishedFaresInd and AcctCodeRestrict are copied from the request as they come, and turning them into true or false would rewrite any value other than Y or N on its way into the remark.

The XPath lookups need the same care. They start with two slashes, so each one searches the whole request document rather than the element already found. It is tempting to look below the first StorePriceMods element only, which would be shorter. With more than one such element in a request, though, that could pick a different value than today. I therefore keep the document-wide path, store its common part in one constant, and append the qualifier part in a single helper that returns the inner text or a default.

For the type restriction, the present code switches on A, G and N, and turns all three kinds on when the element is absent. I express this as one rule per flag: it is Y when there is no restriction or when the restriction is its own letter, and N otherwise. An absent element and an empty one stay distinct. An absent one gives null and switches everything on, while an empty or unknown text matches no letter and leaves all three at N, just as the switch does when no case applies.

Take a request that has StorePriceMods but no qualifiers below it. Today the locals end up with all three kinds at Y, the published indicator and account restriction at N, and spaces for the codes, which gives "FQM- /PUB-N/NET-Y/AGPR-Y/AIRPR-Y/ACC- /ACCONLY-N/CNTRCT- ". Under the new code the same defaults fill the properties and the reordered format yields the same text, including the trailing space.

Now take a request with type restriction A, PCC 1AB2 and account code CORP. Today publishedFares becomes Y and is passed as the third argument, so the text is "FQM-1AB2/PUB-N/NET-N/AGPR-N/AIRPR-Y/ACC-CORP/ACCONLY-N/CNTRCT- ". With the new type, AirlinePrivateFares becomes Y and fills placeholder 4, which is the AIRPR section, so the text is identical. Read back for a refile, it gives the PCC 1AB2, the airline private flag set, and the other flags clear, in both versions.

The pending set is kept between two calls. The launcher calls GetStorePriceModifiers with the request and later ProcessFareModsMarking with the filed fare, and both signatures stay. The field now holds the set itself instead of its text. The present check is for a null or empty string, and since the format always contains fixed section names, the text is never empty once it is assigned. A plain null check is therefore equivalent. The field is still cleared right after the remark is sent, and a request without StorePriceMods still leaves the previous set alone.

On the reading side, GetFareSearchObject asks the new type for the set and then fills the search criteria as before. The properties hold the raw section text, so the trimming of the PCC, account code and contract code stays in that method, just before they are tested for being empty. GetValueFromRemark keeps its pattern and its result; only its comment on who trims the space has to name the right place. The matching of passengers through the fare total is a separate matter, and I leave it alone.

Recognition of such a remark stays a plain search for AIRPR. A stricter test, such as requiring all eight sections, would look safer, but it could send a shortened or hand-altered remark down the cryptic command path where today it goes through the search object. Moving the check next to the format is enough: whoever renames that section sees that the check depends on it.

A test should pin the exact text for six requests: no qualifiers, each of the restrictions A, G and N, an unknown restriction, and all codes filled in. It should also check that a request without StorePriceMods does not disturb a waiting set, and that one set marks only one fare. The round trip deserves a case as well, with empty codes coming back as empty after trimming. Because the new type is private and the class resolves its services in the static constructor, such tests probably have to go through the public methods with a prepared container.

@@ -57,9 +57,9 @@
         private const string ElsavanPassengersSegmentsPattern = @"FQ(BB)?(P\d((\.|-)\d)*)?(/?S\d((\.|-)\d)*)?";
 
         /// <summary>
-        /// The filesearch command format.
-        /// </summary>
-        private const string FsQuoteCommandFormat = @"FQM-{0}/PUB-{4}/NET-{3}/AGPR-{1}/AIRPR-{2}/ACC-{5}/ACCONLY-{6}/CNTRCT-{7}";
+        /// The path of the store price modifiers, searched in the whole request document
+        /// </summary>
+        private const string StorePriceModsPath = "//*[starts-with(name(), 'PNRBFManagement')]//StorePriceMods";
 
         /// <summary>
         /// The _public booking file service.
@@ -67,9 +67,9 @@
         private static readonly IBookingFileService BookingFileService;
 
         /// <summary>
-        /// The string of last store price modifiers
-        /// </summary>
-        private static string lastStorePriceModifiers;
+        /// The last store price modifiers, kept until they are written to a quote remark
+        /// </summary>
+        private static StoredFareModifiers lastStorePriceModifiers;
 
         /// <summary>
         /// Initializes static members of the <see cref="RefileFareHelper"/> class.
@@ -150,102 +150,17 @@
         }
 
         /// <summary>
-        /// Gets the store fare modifiers for Freestyle Quote and stores the string for later user
+        /// Gets the store fare modifiers for Freestyle Quote and keeps them for later use
         /// </summary>
         /// <param name="request">
         /// The request XML node.
         /// </param>
         public static void GetStorePriceModifiers(XmlNode request)
         {
-            // These XPath expressions start with "//", so they search the whole request document,
-            // not only below storePriceMods. The null check on this node is what decides whether
-            // any modifiers are stored.
-            var storePriceMods = request.SelectSingleNode("//*[starts-with(name(), 'PNRBFManagement')]//StorePriceMods");
-            if (storePriceMods != null)
-            {
-                var privateFares = "N";
-                var publishedFares = "N";
-                var netFares = "N";
-                var acctCodeRestricitive = "N";
-                var publishedFareInd = "N";
-
-                // A single space is used as the empty default so that every slot in the formatted
-                // string holds a character. GetFareSearchObject trims these values back to empty.
-                var privateFareCcpCode = " ";
-                var privateFareAccountCode = " ";
-                var privateFareContract = " ";
-
-                // With no type restriction, all three fare types are switched on (see the else
-                // branch). With a restriction, only the matching type is switched on.
-                var pfTypeRestrict = storePriceMods.SelectSingleNode("//*[starts-with(name(), 'PNRBFManagement')]//StorePriceMods/SegSelection/SegRangeAry/SegRange/PFQual/PFTypeRestrict");
-                if (pfTypeRestrict != null)
-                {
-                    switch (pfTypeRestrict.InnerText)
-                    {
-                        case "A":
-                            publishedFares = "Y";
-                            break;
-                        case "G":
-                            privateFares = "Y";
-                            break;
-                        case "N":
-                            netFares = "Y";
-                            break;
-                    }
-                }
-                else
-                {
-                    publishedFares = "Y";
-                    privateFares = "Y";
-                    netFares = "Y";
-                }
-
-                var pcc = storePriceMods.SelectSingleNode("//*[starts-with(name(), 'PNRBFManagement')]//StorePriceMods/SegSelection/SegRangeAry/SegRange/PFQual/PCC");
-                if (pcc != null)
-                {
-                    privateFareCcpCode = pcc.InnerText;
-                }
-
-                var acctCode = storePriceMods.SelectSingleNode("//*[starts-with(name(), 'PNRBFManagement')]//StorePriceMods/SegSelection/SegRangeAry/SegRange/PFQual/Acct");
-                if (acctCode != null)
-                {
-                    privateFareAccountCode = acctCode.InnerText;
-                }
-
-                var isPublishedFareInd = storePriceMods.SelectSingleNode("//*[starts-with(name(), 'PNRBFManagement')]//StorePriceMods/SegSelection/SegRangeAry/SegRange/PFQual/PublishedFaresInd");
-                if (isPublishedFareInd != null)
-                {
-                    publishedFareInd = isPublishedFareInd.InnerText;
-                }
-
-                var acctRestrict = storePriceMods.SelectSingleNode("//*[starts-with(name(), 'PNRBFManagement')]//StorePriceMods/SegSelection/SegRangeAry/SegRange/PFQual/AcctCodeRestrict");
-                if (acctRestrict != null)
-                {
-                    acctCodeRestricitive = acctRestrict.InnerText;
-                }
-
-                var contract = storePriceMods.SelectSingleNode("//*[starts-with(name(), 'PNRBFManagement')]//StorePriceMods/SegSelection/SegRangeAry/SegRange/PFQual/Contract");
-                if (contract != null)
-                {
-                    privateFareContract = contract.InnerText;
-                }
-
-                // The placeholder order does not follow the argument order. {0}=PCC, {1}=private,
-                // which goes to AGPR, {2}=published, which goes to AIRPR, {3}=net, {4}=published
-                // indicator, which goes to PUB, {5}=account code, {6}=account-restrict flag,
-                // {7}=contract. With no PFQual data, the result is "FQM-
-                // /PUB-N/NET-Y/AGPR-Y/AIRPR-Y/ACC- /ACCONLY-N/CNTRCT- ". The "AIRPR" in this
-                // string is what later marks a remark as quoted by XML.
-                lastStorePriceModifiers = string.Format(
-                    FsQuoteCommandFormat,
-                    privateFareCcpCode,
-                    privateFares,
-                    publishedFares,
-                    netFares,
-                    publishedFareInd,
-                    privateFareAccountCode,
-                    acctCodeRestricitive,
-                    privateFareContract);
+            // A request without store price modifiers leaves the last kept set untouched.
+            if (request.SelectSingleNode(StorePriceModsPath) != null)
+            {
+                lastStorePriceModifiers = StoredFareModifiers.FromRequest(request);
             }
         }
 
@@ -326,12 +241,12 @@
                     // entry. GetQuoteRemark later finds it by that marking prefix.
                     CoreHelper.Instance.SendHostCommand(deleteAddonCommand + string.Format(QuoteCommandFormat, fareIdentifier) + entry, terminalControl, false);
                 }
-                else if (!string.IsNullOrEmpty(lastStorePriceModifiers) && !PnrAssistContainer.Instance.Resolve<ITenantService>().GetCurrentTenant().Name.Contains("VALSANEX"))
+                else if (lastStorePriceModifiers != null && !PnrAssistContainer.Instance.Resolve<ITenantService>().GetCurrentTenant().Name.Contains("VALSANEX"))
                 {
                     // The remark is written as delete prefix + fare total + modifiers, for example
                     // "NP.200.50FQM-..." on Elsavan. The modifiers are cleared right after, so one
                     // stored set marks at most one fare.
-                    CoreHelper.Instance.SendHostCommand(deleteAddonCommand + fareIdentifier + lastStorePriceModifiers, terminalControl, false);
+                    CoreHelper.Instance.SendHostCommand(deleteAddonCommand + fareIdentifier + lastStorePriceModifiers.ToRemarkText(), terminalControl, false);
                     lastStorePriceModifiers = null;
                 }
             }
@@ -405,7 +320,7 @@
 
             // Only remarks built from the stored price modifiers contain "AIRPR". Those are
             // refiled through the search object, and all others through a cryptic quote command.
-            var isQuotedByXml = remark.Text.Contains("AIRPR");
+            var isQuotedByXml = StoredFareModifiers.IsStoredIn(remark.Text);
 
             AirfareSearchCriteria quoteObject;
             string quoteCommand;
@@ -488,21 +403,19 @@
         /// <returns>Instance of airfare search criteria with data</returns>
         private static AirfareSearchCriteria GetFareSearchObject(BookingFileRemark remark)
         {
-            var pcc = GetValueFromRemark(remark.Text, "FQM").Trim();
-            var agencyPrivateInclude = GetValueFromRemark(remark.Text, "AGPR");
-            var airlinePrivateInclude = GetValueFromRemark(remark.Text, "AIRPR");
-            var allNetFareInclude = GetValueFromRemark(remark.Text, "NET");
-            var publishedFareInclude = GetValueFromRemark(remark.Text, "PUB");
-            var privateFareAccountCode = GetValueFromRemark(remark.Text, "ACC").Trim();
-            var includeAccountOnly = GetValueFromRemark(remark.Text, "ACCONLY");
-            var privateFareContractCode = GetValueFromRemark(remark.Text, "CNTRCT").Trim();
+            var modifiers = StoredFareModifiers.FromRemark(remark.Text);
+
+            // A missing code is stored as a single space, so the codes are trimmed back to empty.
+            var pcc = modifiers.Pcc.Trim();
+            var privateFareAccountCode = modifiers.AccountCode.Trim();
+            var privateFareContractCode = modifiers.ContractCode.Trim();
 
             var searchObject = new AirfareSearchCriteria(string.IsNullOrEmpty(pcc) ? UIHelper.Instance.CurrentTEControl.Connection.HostUserSettings.CurrentPcc : pcc);
-            searchObject.IncludeAgencyPrivateFares = agencyPrivateInclude.Equals("Y");
-            searchObject.IncludeAirlinePrivateFares = airlinePrivateInclude.Equals("Y");
-            searchObject.IncludeAllFaresInclusiveNetFares = allNetFareInclude.Equals("Y");
-            searchObject.IncludeOnlyFaresWithAccountCodeMatch = includeAccountOnly.Equals("Y");
-            searchObject.IncludePublishedFares = publishedFareInclude.Equals("Y");
+            searchObject.IncludeAgencyPrivateFares = modifiers.AgencyPrivateFares.Equals("Y");
+            searchObject.IncludeAirlinePrivateFares = modifiers.AirlinePrivateFares.Equals("Y");
+            searchObject.IncludeAllFaresInclusiveNetFares = modifiers.NetFares.Equals("Y");
+            searchObject.IncludeOnlyFaresWithAccountCodeMatch = modifiers.AccountCodeOnly.Equals("Y");
+            searchObject.IncludePublishedFares = modifiers.PublishedFares.Equals("Y");
             // Private fares are searched when either private flag is set, or when published fares
             // are excluded.
             searchObject.IncludePrivateFares = searchObject.IncludeAirlinePrivateFares || searchObject.IncludeAgencyPrivateFares || !searchObject.IncludePublishedFares;
@@ -540,7 +453,8 @@
         {
             // The value is the text after "<section>-" up to the next slash. If the first captured
             // character is a slash, the value was empty and "" is returned. No match also gives
-            // "". For example, "ACC- /ACCONLY-N" gives " " for ACC, which callers trim.
+            // "". For example, "ACC- /ACCONLY-N" gives " " for ACC, which GetFareSearchObject
+            // trims.
             var airlineRegex = new Regex(string.Format("{0}-(?<VALUE>.[^//]*)", remarkSection));
             return airlineRegex.Match(remarkText).Groups["VALUE"].Value.StartsWith("/") ? string.Empty : airlineRegex.Match(remarkText).Groups["VALUE"].Value;
         }
@@ -683,5 +597,145 @@
 
             UIHelper.Instance.ShowMessageInTerminal(message, UIHelper.Instance.CurrentTEControl);
         }
+
+        /// <summary>
+        /// The price modifiers of a stored fare, as read from a request and kept in a quote remark.
+        /// Every value is the text of its remark section; the flags are "Y" or "N".
+        /// </summary>
+        private sealed class StoredFareModifiers
+        {
+            /// <summary>
+            /// The remark format, with the placeholders in the order of the sections
+            /// </summary>
+            private const string RemarkFormat = "FQM-{0}/PUB-{1}/NET-{2}/AGPR-{3}/AIRPR-{4}/ACC-{5}/ACCONLY-{6}/CNTRCT-{7}";
+
+            /// <summary>
+            /// Gets the private fare PCC (section FQM)
+            /// </summary>
+            public string Pcc { get; private set; }
+
+            /// <summary>
+            /// Gets the published fares flag (section PUB)
+            /// </summary>
+            public string PublishedFares { get; private set; }
+
+            /// <summary>
+            /// Gets the net fares flag (section NET)
+            /// </summary>
+            public string NetFares { get; private set; }
+
+            /// <summary>
+            /// Gets the agency private fares flag (section AGPR)
+            /// </summary>
+            public string AgencyPrivateFares { get; private set; }
+
+            /// <summary>
+            /// Gets the airline private fares flag (section AIRPR)
+            /// </summary>
+            public string AirlinePrivateFares { get; private set; }
+
+            /// <summary>
+            /// Gets the private fare account code (section ACC)
+            /// </summary>
+            public string AccountCode { get; private set; }
+
+            /// <summary>
+            /// Gets the account code only flag (section ACCONLY)
+            /// </summary>
+            public string AccountCodeOnly { get; private set; }
+
+            /// <summary>
+            /// Gets the private fare contract code (section CNTRCT)
+            /// </summary>
+            public string ContractCode { get; private set; }
+
+            /// <summary>
+            /// Reads the modifiers from a request
+            /// </summary>
+            /// <param name="request">The request XML node</param>
+            /// <returns>The modifiers, with defaults for everything the request leaves out</returns>
+            public static StoredFareModifiers FromRequest(XmlNode request)
+            {
+                // With no type restriction, all three fare types are switched on. With a
+                // restriction, only the matching type is switched on.
+                var typeRestriction = ReadQualifier(request, "PFTypeRestrict", null);
+                var isUnrestricted = typeRestriction == null;
+
+                // A single space is the default of the codes, so that every section of the remark
+                // holds a character.
+                return new StoredFareModifiers
+                {
+                    Pcc = ReadQualifier(request, "PCC", " "),
+                    PublishedFares = ReadQualifier(request, "PublishedFaresInd", "N"),
+                    NetFares = isUnrestricted || typeRestriction == "N" ? "Y" : "N",
+                    AgencyPrivateFares = isUnrestricted || typeRestriction == "G" ? "Y" : "N",
+                    AirlinePrivateFares = isUnrestricted || typeRestriction == "A" ? "Y" : "N",
+                    AccountCode = ReadQualifier(request, "Acct", " "),
+                    AccountCodeOnly = ReadQualifier(request, "AcctCodeRestrict", "N"),
+                    ContractCode = ReadQualifier(request, "Contract", " ")
+                };
+            }
+
+            /// <summary>
+            /// Reads the modifiers back from the text of a quote remark
+            /// </summary>
+            /// <param name="remarkText">The remark text</param>
+            /// <returns>The modifiers, with an empty string for every missing section</returns>
+            public static StoredFareModifiers FromRemark(string remarkText)
+            {
+                return new StoredFareModifiers
+                {
+                    Pcc = GetValueFromRemark(remarkText, "FQM"),
+                    PublishedFares = GetValueFromRemark(remarkText, "PUB"),
+                    NetFares = GetValueFromRemark(remarkText, "NET"),
+                    AgencyPrivateFares = GetValueFromRemark(remarkText, "AGPR"),
+                    AirlinePrivateFares = GetValueFromRemark(remarkText, "AIRPR"),
+                    AccountCode = GetValueFromRemark(remarkText, "ACC"),
+                    AccountCodeOnly = GetValueFromRemark(remarkText, "ACCONLY"),
+                    ContractCode = GetValueFromRemark(remarkText, "CNTRCT")
+                };
+            }
+
+            /// <summary>
+            /// Determines whether a remark text holds stored modifiers
+            /// </summary>
+            /// <param name="remarkText">The remark text</param>
+            /// <returns><c>true</c> if the text has the AIRPR section name; otherwise, <c>false</c></returns>
+            public static bool IsStoredIn(string remarkText)
+            {
+                return remarkText.Contains("AIRPR");
+            }
+
+            /// <summary>
+            /// Formats the modifiers for a quote remark
+            /// </summary>
+            /// <returns>The remark text that follows the fare total</returns>
+            public string ToRemarkText()
+            {
+                return string.Format(
+                    RemarkFormat,
+                    Pcc,
+                    PublishedFares,
+                    NetFares,
+                    AgencyPrivateFares,
+                    AirlinePrivateFares,
+                    AccountCode,
+                    AccountCodeOnly,
+                    ContractCode);
+            }
+
+            /// <summary>
+            /// Reads the first private fare qualifier with the given name from a request
+            /// </summary>
+            /// <param name="request">The request XML node</param>
+            /// <param name="qualifierName">The element name of the qualifier</param>
+            /// <param name="defaultValue">The value to use when the request has no such element</param>
+            /// <returns>The text of the qualifier or the default value</returns>
+            private static string ReadQualifier(XmlNode request, string qualifierName, string defaultValue)
+            {
+                var qualifier = request.SelectSingleNode(StorePriceModsPath + "/SegSelection/SegRangeAry/SegRange/PFQual/" + qualifierName);
+                return qualifier != null ? qualifier.InnerText : defaultValue;
+            }
+        }
     }
 }
